Inserting an element through the undoable insert command always lets the schema decide where the element goes. When the schema does not know the parent/child pair, the element is simply appended. A caller that needs a specific place has no undoable way to get it, for example to reorder siblings of the same kind or to restore a user's chosen order. Please add an option to insert or move an element to a given position among the parent's child elements. It must be recorded for undo and redo like any other insert. The existing schema-ordered call must keep working as it does today.

Today the public `InsertElement(parent, child)` builds an `InsertCmd` and runs it. On first execution, `Execute` detaches the child if it had an origin, then calls `Attach` with a placement action that always calls `InsertBySchema`. That asks the parent's schema manager to put the child in its ordered place, and falls back to `parent.Add(child)` when the manager is missing or declines. Position is therefore never something the caller can express. Siblings of the same element name all land wherever the schema manager or `Add` puts them, which in the fallback is always the end.

The cleanest way in is an overload of `InsertElement` that takes an `int index`. The two-argument signature stays exactly as it is, so every existing caller keeps the schema behaviour. The command remembers the requested index in a nullable field, `_index`. The private constructor gets an optional `index` parameter that defaults to null, and null means "follow the schema". Only the placement action inside `Execute` looks at it. Detach, `Attach`, the recorded `_target` for redo and the `_origin` for undo all stay as they are. The index only matters for the first execution. After that, `_target` holds a `NodeLocation` and redo goes through `PlaceAt`, just as for schema inserts.

I considered reusing the `AddCmd` route with an "after" sibling, but that is a different command with its own contract. A caller who wants the third position would first have to find the right neighbour and handle the empty-parent case. I also considered counting the index over all nodes, as `NodeLocation.Index` does. But comments and whitespace text would then shift positions in ways a CAEX caller does not think about. So the index counts child elements only, via `parent.Elements()`, and the placement goes into a small internal helper, `InsertAtElementIndex`, next to `InsertBySchema`.

The index is interpreted after the child has been detached. `Execute` detaches before attaching, so when an element is moved within its own parent, the list the helper sees no longer contains it. Take a parent with children A, B, C where the child is B. With index 2, the list after detaching is A, C, and 2 is not less than its count of 2, so B is appended and the order becomes A, C, B. With index 0, B goes before A, giving B, A, C. For a detached new element D into A, B, C with index 1, D is added before B, giving A, D, B, C. The current two-argument call on the same data goes to the schema manager, and when that manager does not know the pair, the result is A, B, C, D.

For the bounds, a negative index is rejected in the public overload with `ArgumentOutOfRangeException`. This happens before anything is run, so no half-done command is pushed to the undo service. The helper itself would otherwise fail inside `Attach` with the changing event already raised. An index at or past the end appends rather than throwing. That keeps "move to last" simple and matches the fallback in `InsertBySchema`. The null checks and `CheckNotInside` run exactly as in the existing overload.

The class summary says the command inserts "at the position the schema orders it". That becomes untrue once an explicit position is possible, so I will extend it to mention the explicit position. Apart from that, nothing outside the insert command changes. `AddCmd`, `AddNewCmd` and `RemoveCmd` use only the shared helpers, whose signatures are untouched. The new helper is internal so siblings can use it later, but nothing needs it yet.

A test should pin down several cases. The first is the three orderings above: moving within the same parent to index 0 and to index 2, and inserting a new element at index 1. Undo should restore the original order and redo should reproduce the indexed order. An index far past the end should append. A negative index should throw without any undo entry being recorded.

Another test should cover a parent with a leading comment node. Inserting at element index 0 should place the element after the comment, directly before the first element, which shows that the count ignores non-element nodes. Finally, the two-argument overload should be checked to still route through the schema manager.

@@ -7,7 +7,8 @@
 namespace Valberio.Engine.CAEX.Commands
 {
     /// <summary>
-    ///     Command that inserts an element into a parent at the position the schema orders it. An
+    ///     Command that inserts an element into a parent at the position the schema orders it, or at
+    ///     an explicit position among the parent's child elements. An
     ///     element that already has a parent is moved, so the very same XElement ends up inserted.
     ///     Also holds the placement helpers shared by the element commands.
     /// </summary>
@@ -17,6 +18,11 @@
         private readonly XElement _child;
 
         /// <summary>
+        /// Index among the parent's child elements to insert at; null to follow the schema.
+        /// </summary>
+        private readonly int? _index;
+
+        /// <summary>
         /// Where the child was before the first execution; null when it was detached.
         /// </summary>
         private readonly NodeLocation _origin;
@@ -26,10 +32,11 @@
         /// </summary>
         private NodeLocation _target;
 
-        private InsertCmd(XElement parent, XElement child)
+        private InsertCmd(XElement parent, XElement child, int? index = null)
         {
             _parent = parent;
             _child = child;
+            _index = index;
             _origin = LocationOf(child);
             DisplayName = "Insert " + child.Name.LocalName;
         }
@@ -52,6 +59,28 @@
         }
 
         /// <summary>
+        ///     Inserts <paramref name="child"/> into <paramref name="parent"/> as the child element at
+        ///     <paramref name="index"/>, ignoring the schema order, recorded for undo.
+        /// </summary>
+        /// <param name="parent">The new parent.</param>
+        /// <param name="child">The element to insert; removed from its current parent first.</param>
+        /// <param name="index">
+        ///     Position among the parent's child elements, counted without <paramref name="child"/>;
+        ///     an index past the last child element appends.
+        /// </param>
+        /// <returns>The inserted element (the same object as <paramref name="child"/>).</returns>
+        public static XElement InsertElement(XElement parent, XElement child, int index)
+        {
+            if (parent == null) throw new ArgumentNullException(nameof(parent));
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            CheckNotInside(parent, child);
+
+            Run(new InsertCmd(parent, child, index), parent);
+            return child;
+        }
+
+        /// <summary>
         ///     Executes a new command on the document of <paramref name="node"/> and records it for undo.
         /// </summary>
         internal static void Run(CaexCommand cmd, XNode node)
@@ -68,7 +97,13 @@
                 Detach(_child);
 
             if (_target == null)
-                _target = Attach(_child, _parent, () => InsertBySchema(_parent, _child));
+                _target = Attach(_child, _parent, () =>
+                {
+                    if (_index.HasValue)
+                        InsertAtElementIndex(_parent, _child, _index.Value);
+                    else
+                        InsertBySchema(_parent, _child);
+                });
             else
                 Attach(_child, _target);
         }
@@ -156,6 +191,19 @@
         }
 
         /// <summary>
+        ///     Adds the child before the parent's child element at <paramref name="index"/>, or appends it
+        ///     when the index is past the last child element.
+        /// </summary>
+        internal static void InsertAtElementIndex(XElement parent, XElement child, int index)
+        {
+            var elements = parent.Elements().ToList();
+            if (index >= elements.Count)
+                parent.Add(child);
+            else
+                elements[index].AddBeforeSelf(child);
+        }
+
+        /// <summary>
         ///     Throws if the container is the element itself or lies inside it.
         /// </summary>
         internal static void CheckNotInside(XContainer container, XElement element)
